The slip state class decides the print side and the paper state with bare numbers, and spells out nearly the same list of sensor and selection flags in three separate conditions. A reader has to compare those lists flag by flag to see where they differ, and one comment claims more than its condition checks. Please restructure these checks so that each result value says what it means, the shared conditions are stated once, and the real differences between modes stand out. Every combination of mode, mask and flag must still give exactly the result it gives today.

The hooks here turn a mode number and a handful of sensor flags into two small integers, m_iSlipPrintSide and m_iSlipPaperState. The logic is not wrong as far as I can tell from the conditions, but it is hard to check. Results are written as 2, 1, 3 and -1 for the side and 0, 1 and 2 for the paper, so the same digit means rear in one method and empty in another. Only the comments tell them apart.

The larger problem is the flag lists. The condition that sets mode 1111, the one for modes 1114 and 1115, and the last empty check each require m_bValiSensor, m_bSelectVali, m_bPrintableVali, m_bWaitInsertion, m_bWaitRemoval, m_bSelectMICR and m_bSelectCard to be false. Those seven tests are identical everywhere. What differs is how each condition treats the slip itself, and that is buried among them.

The differences matter. The 1111 check wants m_bSelectSlip and m_bPrintableSlip both false. The 1114 and 1115 check wants m_bSelectSlip false and both TOF and BOF off, but never looks at m_bPrintableSlip. The last check wants m_bSelectSlip true, m_bPrintableSlip false, and also m_bEjectionSensor off. Anyone adding a flag to the common part today has to find all three places and leave these distinctions intact.

One comment has already drifted from its code. It says that for 1114 and 1115 the state becomes 2 only when every sensor and flag is clear, yet the condition consults neither the ejection sensor nor the printable slip flag. I keep the condition and make the comment say what is checked. Tightening the condition to match the comment would change results, and nothing in these lines shows that the stricter reading is the intended one.

A similar friction sits in the first group of modes. The comment promises 0 when the TOF test passes and 2 otherwise, and then a second comment takes mode 1112 out of that rule. I fold this into one statement with an else-if, so the exception is read together with the rule. The returns in that group can go, because each branch of the chain is exclusive and nothing is left to run after an assignment there.

For the shared part I add a private method, IsOtherOperationIdle, that holds exactly the seven common tests. I put only what all three conditions share in it. A broader method with parameters for the slip flags would hide the very differences I want visible, so m_bSelectSlip, m_bPrintableSlip and m_bEjectionSensor stay written out at each use.

The sensors need two separate notions, and mixing them up is the main trap. The TOF test passes when m_iASB_TOF_Bit is 0 or the sensor is on, whereas the empty and side checks look at the raw sensors with no regard for the mask. So IsTofTestPassed and IsSlipUndetected are not opposites. With a mask of 0 and both sensors off, both return true. The comment on the second method says so, to stop someone later replacing one with the negation of the other.

The BOF test with its mask is used once, in the branch that leaves the empty state, so I leave it inline next to the TOF call. A method for a single use would add a name without removing any repetition. The condition still requires both tests to pass before the state goes back from 2 to 0.

For the results I use private integer constants, with the same numbers as now. An enum would read well too, but the fields are shared with the base class and presumably compared as integers elsewhere, so every assignment would need a cast. The mode numbers themselves stay as numerals. These lines do not establish a name for each of them, and an invented name would be worse than the number.

Take mode 1124 with reverse selected, m_bSelectSlip true, m_bPrintableSlip false and both sensors off. Today the side is first set to 2 and then overridden with 3. Afterwards it is first PRINT_SIDE_REAR, which is 2, and then PRINT_SIDE_UNDETECTED, which is 3. With the TOF sensor on instead, the override is skipped and the side is 2 both before and after.

Now take mode 1112 with a TOF mask of 4, the sensor off and a paper state of 1. The present lines skip the first assignment, then skip the second because the mode is 1112, and the state stays 1. The new else-if does the same. In mode 1111 with the same inputs, the result is 2 under both versions, and with a mask of 0 both modes give 0.

I also notice that in the branch with the near-end check, once the state is 1, nothing there sets it back to 0. That could be deliberate latching or an omission, and I leave it alone because the aim here is identical behaviour. The order also has to stay as it is: near-end first, then the empty conditions, so that a slip satisfying both ends up as 2 and not 1.

The added members are private, so callers and any subclass see no difference. One thing still has to be checked: whether the base class already has accessible members with the same names. If it does, the compiler would probably only warn about hiding, and a rename here would settle it. The flags are probably plain fields, so reading them in a slightly different order has no effect.

A test should pin the points where the conditions part ways. For mode 1114 with the seven common flags, the slip selection and both sensors off, the state should become 2 even when m_bEjectionSensor or m_bPrintableSlip is on. The last empty check should refuse in either of those cases. Setting each of the seven common flags in turn should block all three conditions. Mode 1112 with a failing TOF test should keep each starting state of 0, 1 and 2, which guards the one exception in its group.

@@ -13,21 +13,27 @@
     /// Class is a state class that retains the U950 slip printer state.
     public class U950SlipState : CommonSlipState
     {
+        // Values of m_iSlipPrintSide.
+        private const int PRINT_SIDE_NONE = -1;
+        private const int PRINT_SIDE_FRONT = 1;
+        private const int PRINT_SIDE_REAR = 2;
+        private const int PRINT_SIDE_UNDETECTED = 3;
+
+        // Values of m_iSlipPaperState.
+        private const int PAPER_STATE_OK = 0;
+        private const int PAPER_STATE_NEAR_END = 1;
+        private const int PAPER_STATE_EMPTY = 2;
+
         #region Protected method
 
         /// Executes actual checking of slip printing mode during slip wait insertion.
         override protected void CheckSlipWaitInsertionMode()
         {
-            // The TOF test passes when no TOF bit is configured (mask 0) or the TOF sensor is on.
-            if (m_iASB_TOF_Bit == 0 || m_bTOFSensor)
-            {
-                // The mode becomes 1111 only when every listed flag is false. Otherwise the mode
-                // is left as it was.
-                if ( !m_bValiSensor
-                     && !m_bSelectSlip && !m_bPrintableSlip
-                     && !m_bSelectVali && !m_bPrintableVali
-                     && !m_bWaitInsertion && !m_bWaitRemoval
-                     && !m_bSelectMICR && !m_bSelectCard)
+            if (IsTofTestPassed())
+            {
+                // The mode becomes 1111 only when the slip is neither selected nor printable and
+                // no other operation is active. Otherwise the mode is left as it was.
+                if (!m_bSelectSlip && !m_bPrintableSlip && IsOtherOperationIdle())
                 {
                     m_iCurrentSlipMode = 1111;
                 }
@@ -42,17 +48,17 @@
                 (m_iCurrentSlipMode != 1124) &&
                 (m_iCurrentSlipMode != 1116))
             {
-                m_iSlipPrintSide = -1;
+                m_iSlipPrintSide = PRINT_SIDE_NONE;
                 return;
             }
 
             if (m_bSelectReverse)
             {	// Rear
-                m_iSlipPrintSide = 2;
+                m_iSlipPrintSide = PRINT_SIDE_REAR;
             }
             else
             {
-                m_iSlipPrintSide = 1;
+                m_iSlipPrintSide = PRINT_SIDE_FRONT;
             }
             // Mode 1116 keeps side 1 or 2. For 1113 and 1124, a slip that is selected but not
             // printable, with neither TOF nor BOF detected, overrides the side to 3. For example,
@@ -60,12 +66,9 @@
             if ((m_iCurrentSlipMode == 1113) ||
                 (m_iCurrentSlipMode == 1124))
             {
-                if (!m_bPrintableSlip
-                    && m_bSelectSlip
-                    && !m_bTOFSensor
-                    && !m_bBOFSensor)
+                if (m_bSelectSlip && !m_bPrintableSlip && IsSlipUndetected())
                 {	// TOF isn't detected.
-                    m_iSlipPrintSide = 3;
+                    m_iSlipPrintSide = PRINT_SIDE_UNDETECTED;
                 }
             }
         }
@@ -79,36 +82,26 @@
                 (m_iCurrentSlipMode == 1111) ||
                 (m_iCurrentSlipMode == 1112))
             {
-                // In these modes the paper state is 0 whenever the TOF test passes, and 2
-                // otherwise.
-                if (m_iASB_TOF_Bit == 0 || m_bTOFSensor)
-                {
-                    m_iSlipPaperState = 0;
-                    return;
-                }
-                // Mode 1112 with a failing TOF test falls through and leaves the paper state
-                // unchanged.
-                if (m_iCurrentSlipMode != 1112)
-                {
-                    m_iSlipPaperState = 2;
-                    return;
+                // In these modes the paper state is OK whenever the TOF test passes, and empty
+                // otherwise. Only mode 1112 keeps its paper state when the TOF test fails.
+                if (IsTofTestPassed())
+                {
+                    m_iSlipPaperState = PAPER_STATE_OK;
+                }
+                else if (m_iCurrentSlipMode != 1112)
+                {
+                    m_iSlipPaperState = PAPER_STATE_EMPTY;
                 }
             }
             else if ((m_iCurrentSlipMode == 1114) ||
                     (m_iCurrentSlipMode == 1115))
             {
-                // For 1114 and 1115 the state becomes 2 only when every sensor and flag is clear.
-                // Otherwise it stays unchanged.
-                if (!m_bTOFSensor
-                    && !m_bBOFSensor
-                    && !m_bValiSensor
-                    && !m_bSelectSlip
-                    && !m_bSelectVali && !m_bPrintableVali
-                    && !m_bWaitInsertion && !m_bWaitRemoval
-                    && !m_bSelectMICR && !m_bSelectCard)
-                {
-                    m_iSlipPaperState = 2;
-                    return;
+                // For 1114 and 1115 the state becomes empty only when the slip is neither detected
+                // nor selected and no other operation is active. Otherwise it stays unchanged.
+                // The ejection sensor and the printable slip flag are not consulted.
+                if (IsSlipUndetected() && !m_bSelectSlip && IsOtherOperationIdle())
+                {
+                    m_iSlipPaperState = PAPER_STATE_EMPTY;
                 }
             }
             else if ((m_iCurrentSlipMode != 1116)
@@ -116,15 +109,14 @@
                     && (m_iCurrentSlipMode != 1132)
                     && (m_iCurrentSlipMode != 1133))
             {
-                // Once the state is 2, it returns to 0 only when both the TOF and BOF tests pass.
-                // Near-end is not checked here.
-                if (m_iSlipPaperState == 2)
-                {
-                    if ((m_iASB_TOF_Bit == 0 || m_bTOFSensor) &&
+                // Once the state is empty, it returns to OK only when both the TOF and BOF tests
+                // pass. Near-end is not checked here.
+                if (m_iSlipPaperState == PAPER_STATE_EMPTY)
+                {
+                    if (IsTofTestPassed() &&
                          (m_iASB_BOF_Bit == 0 || m_bBOFSensor))
                     {
-                        m_iSlipPaperState = 0;
-                        return;
+                        m_iSlipPaperState = PAPER_STATE_OK;
                     }
                 }
                 else
@@ -134,22 +126,17 @@
                     if (m_iASB_SlipNearEnd != 0 &&
                          (m_iNewASB & m_iASB_SlipNearEnd) == m_iASB_SlipNearEnd)
                     {
-                        m_iSlipPaperState = 1;
+                        m_iSlipPaperState = PAPER_STATE_NEAR_END;
                     }
 
                     // The empty conditions are checked after near-end, so they can raise the state
-                    // from 1 to 2.
-                    if (!m_bTOFSensor
-                        && !m_bBOFSensor
-                        && !m_bValiSensor
+                    // from near-end to empty.
+                    if (IsSlipUndetected()
                         && !m_bEjectionSensor
-                        && !m_bPrintableSlip
-                        && m_bSelectSlip
-                        && !m_bSelectVali && !m_bPrintableVali
-                        && !m_bWaitInsertion && !m_bWaitRemoval
-                        && !m_bSelectMICR && !m_bSelectCard)
-                    {
-                        m_iSlipPaperState = 2;
+                        && m_bSelectSlip && !m_bPrintableSlip
+                        && IsOtherOperationIdle())
+                    {
+                        m_iSlipPaperState = PAPER_STATE_EMPTY;
                     }
                 }
             }
@@ -181,5 +168,33 @@
         }
 
         #endregion
+
+        #region Private method
+
+        /// Judges the TOF test, which passes when no TOF bit is configured (mask 0) or the TOF
+        /// sensor is on.
+        private bool IsTofTestPassed()
+        {
+            return m_iASB_TOF_Bit == 0 || m_bTOFSensor;
+        }
+
+        /// Judges whether the TOF and BOF sensors are both off. The bit masks are ignored, so this
+        /// is not the opposite of the TOF test: with mask 0 both can be true.
+        private bool IsSlipUndetected()
+        {
+            return !m_bTOFSensor && !m_bBOFSensor;
+        }
+
+        /// Judges whether every flag outside slip printing itself is clear. The slip flags differ
+        /// between the callers, so each caller checks them on its own.
+        private bool IsOtherOperationIdle()
+        {
+            return !m_bValiSensor
+                && !m_bSelectVali && !m_bPrintableVali
+                && !m_bWaitInsertion && !m_bWaitRemoval
+                && !m_bSelectMICR && !m_bSelectCard;
+        }
+
+        #endregion
     }
 }
